A comparison of two config records holds separate comparisons for nine of the record's own parts, but nothing says which of them were recorded. A reader has to try each part, test it for null, and keep its own list of nine. Make the config record comparison answer that in one question. It should also be easy to ask about the parts that identify the record, or about its data records, as a group. The answer must always agree with what the individual parts return, and the rule for when a part counts as recorded should be stated once.

A ConfigRecordDiff is mostly a holder for nine child comparisons: the config item collection, the config ID item, the connector collection, the config ID, the data record collection, the audience, the data ID item, the default data record reference and the SDG collection. Each getter looks up one string key in mProperties and casts the result to the type it expects. That serves a reader who already knows which child it wants, but not one who first wants to know what is there.

That second question is a natural one. Before showing a section for a config record, or deciding whether a change concerns its identification at all, a reader wants to know which parts carry a comparison. Today the only route is nine property reads with nine null tests. The list of parts then lives with the reader, and a part added here later would be missed there without any error.

The program already has VisitConfigRecord and DescendConfigRecord taking this type, and the descending one probably reads the children one after another. A visitor suits a full walk over the tree. It is a heavy tool for a yes or no question about one record, because the caller needs a visitor class just to collect flags.

The rule for a recorded part is also spelled out nine times. In every getter a part counts when the map exists, the key is present and the stored element has the expected type. Anything else comes back as null. While that is only the private habit of each accessor, the repetition is merely dull. Once the class publishes a statement about which parts are recorded, the rule becomes a promise, and I want it written in one place.

So I add a flags enumeration, ConfigRecordParts, with one value per part, and a RecordedParts property that combines the values of the parts present. A set of flags fits because the parts are fixed and few, the answer is small and can be compared directly, and a caller can test several parts together. A list of names would bring strings back to the caller, and a list of child elements would drop the information about which part each element belongs to.

Iterating over mProperties looks shorter, but it answers a different question. The map is not declared in this class, so it probably also holds entries that QualifiedDiff stores for itself, and those are not parts specific to a config record. It may also hold a key whose value is null or of an unexpected type. Counting keys would then report a part that its own property denies having.

For that reason RecordedParts asks the nine typed properties and nothing else. A flag is set exactly when the property of the same name is not null, so the two cannot disagree. The properties in turn all go through one private lookup, FindPart, which takes the key and the expected type. It keeps the null check on mProperties and the as cast as they are, so each getter still returns what it returns now, including null where it returns null now.

Take a comparison on which only ConfigId and Audience were filled in with their proper types. Today a reader finds this out by reading nine properties, of which two give an object and seven give null. With the new member RecordedParts is ConfigId combined with Audience, which is 0x008 and 0x020, so 0x028. The ConfigId and Audience properties themselves still hand back the same two objects.

Now take the awkward input, an element of another type stored under the key "ConfigId". The present getter finds the entry, the cast to IdentValueDiff fails and the result is null. Under the new lookup the cast is to the type argument, which is again IdentValueDiff, so the result is null as before, and the ConfigId flag stays clear. A caller that sees the flag can therefore use the property without a further null test, at least as long as nobody alters the comparison in between.

Two groups deserve names of their own because they are the questions I expect most. Identification covers ConfigIdItem, ConfigId and DataIdItem, and DataRecords covers DataRecordCollection and DefaultDataRecordSnref. HasAnyRecorded takes any combination and says whether at least one of its parts is recorded. For the 0x028 example, Identification is 0x04A and the overlap is 0x008, so the answer is true. DataRecords is 0x090, the overlap is zero, and the answer is false. Asking about None is always false, which is the sensible reading of "any of nothing".

The word recorded needs care. It says that a comparison object exists for the part, not that the part differs. Builders may well store children whose outcome is that both sides are equal. It would be tempting to offer a set of changed parts instead, but that depends on how each child type reports its result and on how far a collection comparison sums up its members. That still has to be checked across the child types, so I keep to what this class can state for certain, and the comment on the property says so.

For existing callers little moves. The property names, their types and the string keys in the lookups stay as they are, so whatever fills the map under those keys is still found. The new surface is the enumeration, RecordedParts and HasAnyRecorded. The enumeration needs the System namespace for its Flags attribute. I give its values explicitly rather than by position, so that a later part can be appended without shifting the ones callers may have kept.

The cost is that one question does up to nine dictionary lookups. That is the same work a reader does by hand today, and I do not store the answer, because the children are filled in after construction and a remembered value would go stale with the next one. Working it out on each read keeps it right at any moment of building.

A test should start with a fresh comparison and expect None, then fill in each part alone and expect exactly the matching flag, which catches a key or type mixed up between two parts. It should fill in all nine and expect 0x1FF, and set one part back to null and expect its flag to clear. If a test can reach the map, an element of the wrong type under "ConfigIdItem" should leave both the property null and the flag clear. Finally, the two groups should each be checked with one member recorded and with none.

@@ -7,10 +7,40 @@
  * recorded. Accept dispatches either to a diff-model visitor with this object or to an element
  * visitor with one side.
  */
+using System;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Names the parts of a config record that ConfigRecordDiff declares a comparison for. Each
+    /// single value stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum ConfigRecordParts
+    {
+        None = 0,
+        ConfigItemCollection = 0x001,
+        ConfigIdItem = 0x002,
+        DiagCommDataConnectorCollection = 0x004,
+        ConfigId = 0x008,
+        DataRecordCollection = 0x010,
+        Audience = 0x020,
+        DataIdItem = 0x040,
+        DefaultDataRecordSnref = 0x080,
+        SdgCollection = 0x100,
+        
+        /// <summary>
+        /// The config ID value together with the config ID item and the data ID item.
+        /// </summary>
+        Identification = ConfigIdItem | ConfigId | DataIdItem,
+        
+        /// <summary>
+        /// The data records together with the reference to the default one.
+        /// </summary>
+        DataRecords = DataRecordCollection | DefaultDataRecordSnref
+    }
+    
     public class ConfigRecordDiff : QualifiedDiff, IDiffElement
     {
         /// <summary>
@@ -21,12 +51,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ConfigItemCollection", out diffElement);
-                }
-                return diffElement as ConfigItemCollectionDiff;
+                return FindPart<ConfigItemCollectionDiff>("ConfigItemCollection");
             }
             set
             {
@@ -42,12 +67,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ConfigIdItem", out diffElement);
-                }
-                return diffElement as ConfigIdItemDiff;
+                return FindPart<ConfigIdItemDiff>("ConfigIdItem");
             }
             set
             {
@@ -59,12 +79,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DiagCommDataConnectorCollection", out diffElement);
-                }
-                return diffElement as DiagCommDataConnectorCollectionDiff;
+                return FindPart<DiagCommDataConnectorCollectionDiff>("DiagCommDataConnectorCollection");
             }
             set
             {
@@ -80,12 +95,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ConfigId", out diffElement);
-                }
-                return diffElement as IdentValueDiff;
+                return FindPart<IdentValueDiff>("ConfigId");
             }
             set
             {
@@ -97,12 +107,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DataRecordCollection", out diffElement);
-                }
-                return diffElement as DataRecordCollectionDiff;
+                return FindPart<DataRecordCollectionDiff>("DataRecordCollection");
             }
             set
             {
@@ -114,12 +119,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Audience", out diffElement);
-                }
-                return diffElement as AudienceDiff;
+                return FindPart<AudienceDiff>("Audience");
             }
             set
             {
@@ -131,12 +131,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DataIdItem", out diffElement);
-                }
-                return diffElement as DataIdItemDiff;
+                return FindPart<DataIdItemDiff>("DataIdItem");
             }
             set
             {
@@ -152,12 +147,7 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DefaultDataRecordSnref", out diffElement);
-                }
-                return diffElement as DataRecordLinkDiff;
+                return FindPart<DataRecordLinkDiff>("DefaultDataRecordSnref");
             }
             set
             {
@@ -169,17 +159,84 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("SdgCollection", out diffElement);
-                }
-                return diffElement as SdgCollectionDiff;
+                return FindPart<SdgCollectionDiff>("SdgCollection");
             }
             set
             {
                 mProperties["SdgCollection"] = value;
             }
+        }
+        
+        /// <summary>
+        /// The parts declared by this class that have a comparison recorded. A flag is set exactly
+        /// when the property of the same name is not null. It does not tell whether the part
+        /// differs. The value is worked out on each read, so it follows the setters.
+        /// </summary>
+        public ConfigRecordParts RecordedParts
+        {
+            get
+            {
+                ConfigRecordParts parts = ConfigRecordParts.None;
+                if (ConfigItemCollection != null)
+                {
+                    parts |= ConfigRecordParts.ConfigItemCollection;
+                }
+                if (ConfigIdItem != null)
+                {
+                    parts |= ConfigRecordParts.ConfigIdItem;
+                }
+                if (DiagCommDataConnectorCollection != null)
+                {
+                    parts |= ConfigRecordParts.DiagCommDataConnectorCollection;
+                }
+                if (ConfigId != null)
+                {
+                    parts |= ConfigRecordParts.ConfigId;
+                }
+                if (DataRecordCollection != null)
+                {
+                    parts |= ConfigRecordParts.DataRecordCollection;
+                }
+                if (Audience != null)
+                {
+                    parts |= ConfigRecordParts.Audience;
+                }
+                if (DataIdItem != null)
+                {
+                    parts |= ConfigRecordParts.DataIdItem;
+                }
+                if (DefaultDataRecordSnref != null)
+                {
+                    parts |= ConfigRecordParts.DefaultDataRecordSnref;
+                }
+                if (SdgCollection != null)
+                {
+                    parts |= ConfigRecordParts.SdgCollection;
+                }
+                return parts;
+            }
+        }
+        
+        /// <summary>
+        /// True if at least one of the given parts is recorded; always false for None.
+        /// </summary>
+        public bool HasAnyRecorded(ConfigRecordParts parts)
+        {
+            return (RecordedParts & parts) != ConfigRecordParts.None;
+        }
+        
+        /// <summary>
+        /// The one rule for a recorded part: the key is present and its element has the expected
+        /// type. Everything else yields null.
+        /// </summary>
+        private T FindPart<T>(string key) where T : class
+        {
+            IDiffElement diffElement = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out diffElement);
+            }
+            return diffElement as T;
         }
         
         /// <summary>
